The menu update payload can be built in a broken state and nothing in the model notices. A missing firm id or data name, two categories or two tables with the same EpId, a product listed twice in one category, a negative price, an option that names a different product, or an empty table name or QR byte array all go out as they are. The model should be able to report every such problem in one pass before anything is sent. The caller then decides whether to stop. Building the payload must keep working exactly as it does now.

The classes here are plain property bags. A caller fills a MenuGuncelleModel with a firm id, a data name, a tree of mnKategori, mnUrun and mnOpsiyon objects, and a flat list of mnMasa, and then sends it. None of these types has any opinion about what a usable payload looks like. Any shape that compiles is accepted, including ones the receiving side can only reject or, worse, store half-wrong.

I know of one guard in the caller today: it returns "Data adı hatalı" when EpDataAdi is an empty string. A name made of spaces gets past that check. Nothing checks FirmaId. Nothing looks for repeated keys either, although categories, products and tables each carry an EpId taken from a local Id. If two local rows with the same Id ever reach the lists, or the same product is added twice to one category's ListeUrun, the payload holds two entries with the same key. The prices are decimal and nothing prevents a negative Fiyat. On mnOpsiyon, the comment already says that EpUrunId can name the product. An option placed under one product can therefore point at another, and nothing compares the two.

I want one entry point on MenuGuncelleModel that walks the whole tree and returns a list of messages, one per problem. An empty list means the payload is fine. I prefer this to throwing from property setters. Setters see one value at a time and cannot spot duplicates across a list. They would also break the way the caller builds objects today, with object initialisers followed by Add calls. A returned list also lets the caller show every problem at once instead of stopping at the first.

The walk is split by level. MenuGuncelleModel.Dogrula checks the top-level fields, tracks category EpIds and table EpIds in HashSets, and hands each category and table the shared message list. mnKategori checks its own name and, within its ListeUrun, looks for repeated product EpIds, skipping null entries with a message. mnUrun checks its own name and price, and then checks each option for a repeated EpOpsiyonId, a negative price, and an EpUrunId that differs from its own EpId. mnMasa checks that Masa is not blank and that QRByte, when present, is not zero bytes long. The per-level helpers are internal, because only the top-level method is meant to be called from outside the library.

Some edge cases need care. Options are never built by the caller I know of, so EpOpsiyonId and EpUrunId are probably 0 whenever options do appear from some other path. A 0 EpUrunId means "not set", so it is only compared when it is non-zero. Repeated option ids are also only flagged when non-zero, so several unset options do not produce false duplicates. QRByte is never filled by the known caller, so null stays allowed and only an empty array is reported. Product duplicates are checked per category rather than across the whole menu. I do not want to assume that a product can never sit under two categories. The messages reuse the wording of the existing "Data adı hatalı" text where it fits, so the caller can pass them straight through.

I deliberately leave out a check on mnUrun.KategoriId against the parent category. The comment on ListeUrun points at that gap, and it stays as it is. The caller never sets KategoriId. I also cannot tell from these classes whether it is meant to hold the category's EpId or the server-side Entity id. A check there would probably raise false alarms, so that comment stays true and unchanged. UrunId on options stays unchecked for the same reason.

Two comments need mending. The mnOpsiyon summary says neither product key is filled here, and I extend it to say that a non-zero EpUrunId naming a different product is now reported. The QRByte summary says no format is enforced. That is still true, but it should say that an empty array is reported.

Here are two examples. Take a model with FirmaId 3, EpDataAdi "Data" and two categories that both have EpId 5, each with valid products. Today nothing objects. With the new method, Dogrula returns one entry, "Kategori tekrar ediyor: 5". Now take a product with EpId 12 and Fiyat -2.5 inside an otherwise valid model. Today it goes out unchanged. Now the result contains "Ürün fiyatı negatif: 12". A model with FirmaId 0 and EpDataAdi "  " yields both "Firma Id hatalı" and "Data adı hatalı".

Callers are not affected unless they choose to call the new method. No property changes name, type or default. Nothing runs during construction or assignment. The serialised shape is also untouched, because the additions are methods, not properties. The builder keeps compiling and producing the same objects.

A test should cover several cases. A fully valid tree must return an empty list. Each problem should appear exactly once: duplicate category, duplicate table, duplicate product within one category, negative product and option prices, a mismatched non-zero EpUrunId, blank names, and an empty QRByte. A null QRByte and zero option ids must produce no messages. A test should also confirm that null ListeKategori or ListeMasa is tolerated.

@@ -13,6 +13,38 @@
         public string EpDataAdi { get; set; }
         public List<mnKategori> ListeKategori { get; set; }
         public List<mnMasa> ListeMasa { get; set; }
+
+        /// <summary>
+        /// Checks the payload before it is sent and returns one message per problem found.
+        /// An empty list means the payload is usable.
+        /// </summary>
+        public List<string> Dogrula()
+        {
+            var hatalar = new List<string>();
+            if (FirmaId <= 0) hatalar.Add("Firma Id hatalı");
+            if (string.IsNullOrWhiteSpace(EpDataAdi)) hatalar.Add("Data adı hatalı");
+            if (ListeKategori != null)
+            {
+                var kategoriIdler = new HashSet<int>();
+                foreach (var kategori in ListeKategori)
+                {
+                    if (kategori == null) { hatalar.Add("Boş kategori"); continue; }
+                    if (!kategoriIdler.Add(kategori.EpId)) hatalar.Add("Kategori tekrar ediyor: " + kategori.EpId);
+                    kategori.Dogrula(hatalar);
+                }
+            }
+            if (ListeMasa != null)
+            {
+                var masaIdler = new HashSet<int>();
+                foreach (var masa in ListeMasa)
+                {
+                    if (masa == null) { hatalar.Add("Boş masa"); continue; }
+                    if (!masaIdler.Add(masa.EpId)) hatalar.Add("Masa tekrar ediyor: " + masa.EpId);
+                    masa.Dogrula(hatalar);
+                }
+            }
+            return hatalar;
+        }
     }
 
     public class mnKategori : Entity
@@ -35,6 +67,19 @@
         /// that they agree.
         /// </summary>
         public List<mnUrun> ListeUrun { get; set; }
+
+        internal void Dogrula(List<string> hatalar)
+        {
+            if (string.IsNullOrWhiteSpace(Ad)) hatalar.Add("Kategori adı boş: " + EpId);
+            if (ListeUrun == null) return;
+            var urunIdler = new HashSet<int>();
+            foreach (var urun in ListeUrun)
+            {
+                if (urun == null) { hatalar.Add("Boş ürün, kategori: " + EpId); continue; }
+                if (!urunIdler.Add(urun.EpId)) hatalar.Add("Ürün tekrar ediyor: " + urun.EpId);
+                urun.Dogrula(hatalar);
+            }
+        }
     }
 
     public class mnUrun : Entity
@@ -60,6 +105,23 @@
         /// </summary>
         public decimal Fiyat { get; set; }
         public List<mnOpsiyon> ListeOpsiyon { get; set; }
+
+        internal void Dogrula(List<string> hatalar)
+        {
+            if (string.IsNullOrWhiteSpace(Ad)) hatalar.Add("Ürün adı boş: " + EpId);
+            if (Fiyat < 0) hatalar.Add("Ürün fiyatı negatif: " + EpId);
+            if (ListeOpsiyon == null) return;
+            var opsiyonIdler = new HashSet<int>();
+            foreach (var opsiyon in ListeOpsiyon)
+            {
+                if (opsiyon == null) { hatalar.Add("Boş opsiyon, ürün: " + EpId); continue; }
+                if (opsiyon.EpOpsiyonId != 0 && !opsiyonIdler.Add(opsiyon.EpOpsiyonId))
+                    hatalar.Add("Opsiyon tekrar ediyor: " + opsiyon.EpOpsiyonId);
+                if (opsiyon.EpUrunId != 0 && opsiyon.EpUrunId != EpId)
+                    hatalar.Add("Opsiyon " + opsiyon.EpOpsiyonId + " başka ürünü gösteriyor: " + opsiyon.EpUrunId);
+                if (opsiyon.Fiyat < 0) hatalar.Add("Opsiyon fiyatı negatif: " + opsiyon.EpOpsiyonId);
+            }
+        }
     }
     public class mnOpsiyon : Entity
     {
@@ -72,7 +134,8 @@
 
         /// <summary>
         /// An option holds both UrunId and EpUrunId, so it can name its product by either key.
-        /// Neither is filled here.
+        /// Neither is filled here. mnUrun.Dogrula reports a non-zero EpUrunId that names a
+        /// different product than the one holding the option; UrunId is not checked.
         /// </summary>
         public int UrunId { get; set; }
         public int SiraNo { get; set; }
@@ -87,9 +150,16 @@
         public string Salon { set; get; }
         public int EpId { set; get; }
         /// <summary>
-        /// Raw bytes, with no format enforced by this type.
+        /// Raw bytes, with no format enforced by this type. Dogrula only reports an empty array;
+        /// null is allowed.
         /// </summary>
         public byte[] QRByte { set; get; }
         public bool Aktif { set; get; }
+
+        internal void Dogrula(List<string> hatalar)
+        {
+            if (string.IsNullOrWhiteSpace(Masa)) hatalar.Add("Masa adı boş: " + EpId);
+            if (QRByte != null && QRByte.Length == 0) hatalar.Add("Masa QR verisi boş: " + EpId);
+        }
     }
 }
